Trimming recorded images loses track of the reference frame when a method's end index lies before its reference index. The frames are picked from the smaller index upward, so the reference frame itself can be thrown away, and the saved range always comes out running forward. Also, when the span is not a whole number of steps and the not computed frames are to be kept, the few frames past the last computed one disappear. Trimming should keep exactly the frames stepped from the reference, preserve the range's direction, and keep every frame outside them on request.

The handler's job is to reduce a recording to the frames a method computes and then describe the result with a step of 1. Two numbers decide that: which frame the stepping starts from and which way it goes. The present code discards both at the outset. It puts the smaller of ReferenceIndex and EndIndex into startIndex and the larger into endIndex, and everything after that works on an ascending span with no memory of which end was the reference.

For a forward method nothing is lost, because the smaller index is the reference. For a backward one, the selection starts at the end index and steps up towards the reference. Whether it lands on the reference depends on whether the distance divides evenly by ComputationStep. The comment above the swap says such a method trims the same span, which is true of the bounds but not of the frames a computation stepping down from the reference would visit.

Take 100 frames, reference 32, end 10 and step 5, with the not computed range kept. The present lines set startIndex to 10 and endIndex to 32 and choose 0 to 9, then 10, 15, 20, 25 and 30, then 33 to 99. Frame 32, the reference, is not among them. The range is then written as ReferenceIndex 10 and EndIndex 14, so the method now refers to what was frame 10 and runs the other way.

Even when the step divides evenly the direction is wrong. With reference 30, end 10 and step 5 the right five frames survive, but the saved reference is position 10 and the end is position 14, where the old reference frame actually sits at 14. Since the header says the stored results are removed as well, a later computation would probably run against a different reference image without anyone having chosen that.

The second fault concerns the leftovers at the far end. With reference 10, end 32 and step 5 the stepping stops at 30, and the trailing loop resumes at endIndex + 1, which is 33. Frames 31 and 32 are neither computed nor kept, even with IsKeepNotComputedRangeAsIs set. The comment beside the middle loop claims they survive in that case, so the code contradicts its own stated intent.

Both faults come from treating the requested bounds as if they were the computed frames. What the handler needs is the first and last frame that stepping from the reference really reaches. I want that worked out once and used by both the selection and the new range, so the two cannot disagree. A small private type, ComputedFrames, suits this: it takes the reference, the end and the step, and exposes FirstIndex, LastIndex, StepsCount and IsBackward.

The arithmetic is short. The number of steps is the absolute distance divided by the step, rounded down. Going forward, the first index is the reference; going backward, it is the reference minus the steps taken. The last index is always the first plus the same distance, so in the backward case it comes out as the reference itself. When the reference and end are equal there are zero steps and the single reference frame is selected, as it is today.

I considered leaving the swap alone and just exchanging the two saved indices afterwards. That would correct the direction for evenly divided spans, but with reference 32, end 10 and step 5 the reference frame would still be absent, and the saved reference would point at old frame 30. I also considered always adding the requested end frame to the selection. That would break the regular spacing that makes a step of 1 meaningful after trimming, so I leave the computed set strictly regular.

I keep EnumerateSelectedIndices yielding in ascending order. The selection describes what stays in the image store, and there is no reason to hand it over in descending order just because the computation runs downward; whether the store would even accept that would have to be checked. Direction therefore shows up only in how the reference and end are written back, which is where it belongs.

Under the new lines, reference 32, end 10 and step 5 give four steps, FirstIndex 12 and LastIndex 32. With keep set the selection is 0 to 11, then 12, 17, 22, 27 and 32, then 33 to 99, which is 84 indices against 82 at present. The five computed frames occupy positions 12 to 16, so ReferenceIndex becomes 16 and EndIndex becomes 12. Without keep, only those five remain, with the reference at 4 and the end at 0.

For the forward example of reference 10, end 32 and step 5, FirstIndex is 10 and LastIndex is 30. The trailing loop now starts at 31, so 31 and 32 are retained when keep is set, and the selection again holds 84 indices. The saved range is 10 to 14, as before. Without keep the result is the same five frames and the same range 0 to 4. A forward span that divides evenly, such as 10 to 30, is unaffected in both modes.

The bounds stay safe. LastIndex never exceeds the larger of the two method indices and FirstIndex never falls below the smaller, so no index is selected that lies beyond the span's own limits, and the leading and trailing loops still meet the computed frames without overlap. I assume ComputationStep is positive, as the present loop already does. A step of zero keeps that loop from ever advancing; the division in the new type would throw instead, before any frame is chosen.

Saving a range whose end is smaller than its reference should be acceptable, because the handler already receives methods in that shape and has a branch for them. I still assign the reference before the end, in the same order as now, in case either assignment has effects elsewhere. The comments need attention too: the header, the explanation of the count and the example on the enumerator all describe the ordered span, and the remark about frames 31 and 32 only becomes true with this behaviour.

Tests should pin a property more than a list of numbers: the selected index at the new ReferenceIndex position must equal the old ReferenceIndex, in both directions and both keep modes. Alongside that, I would fix the two uneven examples, reference 32 to end 10 and reference 10 to end 32 with step 5, checking the selected indices and the saved range. An evenly divided forward case guards the existing behaviour, an evenly divided backward case catches a lost direction, and an equal reference and end covers the single frame.

@@ -1,9 +1,10 @@
 /*
- * Trims an offline method's recorded images down to the computed frames. It orders the reference
- * and end indices, then selects every step-th frame between them, optionally keeping all frames
- * outside that span. It crops the image store to that selection on a background task. It then
- * removes the stored results, rewrites the record range with step 1, saves the record and
- * invalidates the cached folder size.
+ * Trims an offline method's recorded images down to the computed frames. Starting at the reference
+ * frame, it selects every step-th frame towards the end index, in whichever direction that lies,
+ * optionally keeping all frames before the first and after the last computed one. It crops the
+ * image store to that selection on a background task. It then removes the stored results, rewrites
+ * the record range with step 1 in the same direction, saves the record and invalidates the cached
+ * folder size.
  */
 using System;
 using System.Collections.Generic;
@@ -57,23 +58,12 @@
                 throw new NotSupportedException("Offline method data loaded from results cannot be trimmed.");
             }
 
-            int startIndex;
-            int endIndex;
-            // Swapping puts the smaller index first, so a method whose end index lies before its
-            // reference index trims the same span.
-            if (method.EndIndex >= method.ReferenceIndex)
-            {
-                startIndex = method.ReferenceIndex;
-                endIndex = method.EndIndex;
-            }
-            else
-            {
-                startIndex = method.EndIndex;
-                endIndex = method.ReferenceIndex;
-            }
+            // The stepping is anchored at the reference frame, so that frame is always selected, even
+            // if the end index lies before it.
+            var computedFrames = new ComputedFrames(method.ReferenceIndex, method.EndIndex, method.ComputationStep);
 
-            var selectedIndices = EnumerateSelectedIndices(startIndex, endIndex, method.ComputationStep,
-                method.ImagesAccessor.FramesCount, request.IsKeepNotComputedRangeAsIs).ToList();
+            var selectedIndices = EnumerateSelectedIndices(computedFrames, method.ImagesAccessor.FramesCount,
+                request.IsKeepNotComputedRangeAsIs).ToList();
 
             request.ProgressDialog.Min = 0;
             // The maximum is the number of frames outside the selection. With 100 frames and 84
@@ -92,14 +82,14 @@
             var recordRepository = offlineMethodRepository.CreateRecordRepository(method.Id);
             recordRepository.RemoveAllResults(method.RecordName);
 
-            // This is the number of steps in the span. For example, start 10, end 30 and step 5
-            // give 4, matching the five frames 10, 15, 20, 25 and 30 that now sit next to each
-            // other.
-            int count = (endIndex - startIndex) / method.ComputationStep;
-            // If the frames before the span are kept, the computed frames still begin at
-            // startIndex after cropping; otherwise they begin at 0.
-            method.RecordInfo.ReferenceIndex = request.IsKeepNotComputedRangeAsIs ? startIndex : 0;
-            method.RecordInfo.EndIndex = method.ReferenceIndex + count;
+            // If the frames before the computed ones are kept, the computed frames still begin at
+            // the same index after cropping; otherwise they begin at 0. Either way they now sit
+            // next to each other.
+            int firstIndex = request.IsKeepNotComputedRangeAsIs ? computedFrames.FirstIndex : 0;
+            int lastIndex = firstIndex + computedFrames.StepsCount;
+            // A backward range stays backward: its reference is the last of the computed frames.
+            method.RecordInfo.ReferenceIndex = computedFrames.IsBackward ? lastIndex : firstIndex;
+            method.RecordInfo.EndIndex = computedFrames.IsBackward ? firstIndex : lastIndex;
             method.RecordInfo.ComputationStep = 1;
 
             recordRepository.Save(method);
@@ -111,32 +101,30 @@
         }
 
         /// <summary>
-        /// Yields ascending indices without duplicates. For example, 100 frames, start 10, end 30,
-        /// step 5 and keep set yield 0 to 9, then 10, 15, 20, 25 and 30, then 31 to 99, which is 84
-        /// indices.
+        /// Yields ascending indices without duplicates, whatever the direction of the computation.
+        /// For example, 100 frames, reference 10, end 32, step 5 and keep set yield 0 to 9, then 10,
+        /// 15, 20, 25 and 30, then 31 to 99. Reference 32 and end 10 yield 0 to 11, then 12, 17, 22,
+        /// 27 and 32, then 33 to 99.
         /// </summary>
-        private static IEnumerable<int> EnumerateSelectedIndices(int startIndex, int endIndex, int computationStep,
-            int framesCount, bool isKeepNotComputedRangeAsIs)
+        private static IEnumerable<int> EnumerateSelectedIndices(ComputedFrames computedFrames, int framesCount,
+            bool isKeepNotComputedRangeAsIs)
         {
             if (isKeepNotComputedRangeAsIs)
             {
-                for (int i = 0; i < startIndex; i++)
+                for (int i = 0; i < computedFrames.FirstIndex; i++)
                 {
                     yield return i;
                 }
             }
 
-            // If the span is not a whole number of steps, the end frame is skipped. With start 10,
-            // end 32 and step 5 the loop stops at 30, and frames 31 and 32 survive only when keep
-            // is set.
-            for (int i = startIndex; i <= endIndex; i += computationStep)
+            for (int i = computedFrames.FirstIndex; i <= computedFrames.LastIndex; i += computedFrames.Step)
             {
                 yield return i;
             }
 
             if (isKeepNotComputedRangeAsIs)
             {
-                for (int i = endIndex + 1; i < framesCount; i++)
+                for (int i = computedFrames.LastIndex + 1; i < framesCount; i++)
                 {
                     yield return i;
                 }
@@ -144,5 +132,39 @@
         }
 
         private static readonly ILogger Log = LogManager.GetLogger(typeof(TrimRecordedImageDataHandler));
+
+        /// <summary>
+        /// The frames reached by stepping from the reference frame towards the end index. If the
+        /// distance is not a whole number of steps, the end index itself is not one of them.
+        /// </summary>
+        private sealed class ComputedFrames
+        {
+            public ComputedFrames(int referenceIndex, int endIndex, int step)
+            {
+                Step = step;
+                StepsCount = Math.Abs(endIndex - referenceIndex) / step;
+                IsBackward = endIndex < referenceIndex;
+                FirstIndex = IsBackward ? referenceIndex - StepsCount * step : referenceIndex;
+            }
+
+            public int Step { get; }
+
+            /// <summary>
+            /// One less than the number of computed frames.
+            /// </summary>
+            public int StepsCount { get; }
+
+            public bool IsBackward { get; }
+
+            /// <summary>
+            /// The smallest computed index; the reference index unless the range is backward.
+            /// </summary>
+            public int FirstIndex { get; }
+
+            /// <summary>
+            /// The largest computed index; the reference index if the range is backward.
+            /// </summary>
+            public int LastIndex => FirstIndex + StepsCount * Step;
+        }
     }
 }
